When the native SDK closes itself, the per-frame update only writes "SDK has been closed." to the log. The game has no way to learn about it: there is no notification and no state it can query, and the core keeps reporting itself as initialized. As a result a title cannot bring back its own UI, resume input or quit when the SDK's interface is dismissed. Games should be able to register a handler that runs once when the SDK reports it has closed, and to ask whether that has happened in the current session.

Today `Update` passes the frame's milliseconds to `Forwarding.Core.Update` and compares the integer it gets back against `HcResult`. OK passes silently. Any other code apart from EXIT throws. EXIT only produces a `Debug.Log` line, and the comment above it says `initialized` stays true, so later frames keep calling native Update. That is the whole handling of EXIT. No delegate fires and no field records it. `Initialized()` still returns true afterwards, and the other API classes probably gate their work on that.

The file already has a pattern for telling the game about a lifecycle event. `CoreInitDelegate` is a public delegate type, `InitCB` is a single internal slot, and `RegisterInitCallback` replaces whatever handler was there. An exit notification fits the same shape. I'll add a public `CoreExitDelegate` with no arguments, an internal `ExitCB` slot documented as single-slot like `InitCB`, and a public `RegisterExitCallback` that assigns it. Passing null clears it. Reusing the pattern keeps the API predictable for anyone who already registers the init callback.

The delegate needs no argument because EXIT carries no extra information. The init delegate passes a bool because init can end either way. Exit is a single outcome, so a parameter would just be a constant.

I could flip `initialized` back to false on EXIT instead, so that `Initialized()` itself reveals the closure. I rule that out. The comment states the current contract on purpose: native Update keeps being called after EXIT, and probably other parts of the API check `Initialized()` before calling into native. Clearing the flag would silently switch off `Draw` (which would start throwing), `UpdateInput` and every guarded call elsewhere. That is a much larger behaviour change than this request. A separate `exitReported` flag, plus a public `Exited()` query that returns it, leaves all existing results alone.

The main edge case is repetition. I can't tell whether native keeps returning EXIT on every frame after closing or only once. It probably keeps returning it, because nothing here tells it to stop. If the handler ran every frame, a game that shows a menu or starts a scene change from it would do that repeatedly. So the callback fires only on the first EXIT of a session. The existing log line stays exactly as it is and still prints on every EXIT frame, since logging is not what this change is about. I set `exitReported` before invoking the handler. If the handler calls `TouchLocked`, `UpdateInput` or `Update` again in the same frame and native answers EXIT once more, this ordering stops a second invocation. It also means that if the handler throws, the next frame does not retry it.

"Session" needs clear edges. A successful native init clears `exitReported` just before `initialized` becomes true, so a fresh SDK can report exit again. A successful `Terminate` clears it next to `initialized = false`, so `Exited()` does not report a stale closure after deinit. The Terminate comment says a successful deinit leaves the SDK uninitialized. I'll extend it to mention that the exit state is cleared too, otherwise it would be incomplete. In the editor and on the non-native path `Update` returns early and never reaches native, so `exitReported` stays false there and `Exited()` is always false, which is the honest answer.

`UpdateInput` reaches EXIT through its own call to `Update`, and `TouchLocked` goes through `UpdateInput`, so both paths get the notification without touching the touch loop. The `SDKUpdate` switch also still works. While it is false, `Update` returns before calling native, so no EXIT can be observed and nothing fires.

As an example, take three frames where native Update returns 2. Today that gives three "SDK has been closed." log lines and nothing else, and `Initialized()` is true throughout. With the new lines it still gives three log lines and `Initialized()` is still true. In addition, the registered exit handler runs once, on the first of those frames, and `Exited()` returns true from then on. Now suppose `Terminate` succeeds with 0 and `Initialize` then succeeds again with 0. `Exited()` goes back to false, and a later 2 from native Update fires the handler again.

A second example is a frame where native returns 1 (EVENT_HANDLED) from Update. That still throws "Update failed with 1" exactly as before. Only the EXIT branch gains behaviour. A return of 0 stays silent and leaves `exitReported` untouched.

For tests, I would use the forwarding layer to return EXIT from Update on several consecutive frames and assert that the handler count is exactly one and that `Exited()` is true. I would also check that re-registering replaces the previous handler and that null clears it without errors on EXIT. Another case is a handler that calls `TouchLocked` re-entrantly and still runs only once. Finally, `Exited()` should be false after a successful terminate and again after a successful re-init, and the handler should fire again in that new session.

@@ -24,6 +24,20 @@
         internal static CoreInitDelegate InitCB = null;
 
         /// <summary>
+        /// Делегат, который будет вызван, когда native SDK сообщит о закрытии
+        /// </summary>
+        public delegate void CoreExitDelegate();
+        /// <summary>
+        /// Single slot. Each RegisterExitCallback call replaces the previous handler.
+        /// </summary>
+        internal static CoreExitDelegate ExitCB = null;
+        /// <summary>
+        /// Set once the EXIT result has been reported for the current session, so the exit
+        /// callback fires only once. Cleared by a successful init or deinit.
+        /// </summary>
+        private static bool exitReported = false;
+
+        /// <summary>
         /// Флаг, указывающий, надо ли вызывать нативный update и ввод
         /// С помощью него нативного интерфейса можно может отключать, как только ему понадобится поток ввода, 
         /// то можно вызвать полный update\input: включить флаг, в него запишет ввод пользователя, потом отправить в dll, а потом отключить
@@ -92,16 +106,35 @@
         }
 
         /// <summary>
+        /// Регистрация колбека на закрытие SDK
+        /// </summary>
+        /// <param name="Callback">калбэк, который будет вызван один раз, когда native SDK вернёт EXIT. null снимает колбек</param>
+        public static void RegisterExitCallback(CoreExitDelegate Callback)
+        {
+            ExitCB = Callback;
+        }
+
+        /// <summary>
+        /// Проверка закрытия SDK
+        /// </summary>
+        /// <returns>True - native SDK сообщил о закрытии в текущей сессии. False - в обратном случае</returns>
+        public static bool Exited()
+        {
+            return exitReported;
+        }
+
+        /// <summary>
         /// Терминация
         /// </summary>
         public static void Terminate()
         {
             // Does nothing in the editor. A non-zero native result throws; a successful deinit
-            // leaves the SDK uninitialized.
+            // leaves the SDK uninitialized and clears the exit state.
             if (Application.isEditor) return;
             var result = Forwarding.Core.Deinit();
             if (result != (int)HcResult.HC_RESULT_OK)
                 throw new System.Exception("[Core::deinit] failed with " + result);
+            exitReported = false;
             initialized = false;
         }
 
@@ -162,6 +195,7 @@
                 if (result == (int)HcResult.HC_RESULT_OK)
                 {
                     initializeCoreCmp();
+                    exitReported = false;
                     initialized = true;
                     Debug.Log("[TalriNix.SDK.Core.Initialize] Initialize fin, initialized == " + initialized);
                     if (CreateDefProfile)
@@ -185,11 +219,20 @@
             if (Application.isEditor || !initialized || !SDKUpdate)
                 return;
 
-            // EXIT is only logged. Initialized stays true, so later frames keep calling native
-            // Update.
+            // EXIT is logged every time and reported to the exit callback once per session.
+            // Initialized stays true, so later frames keep calling native Update.
             var update_result = Forwarding.Core.Update(Mathf.FloorToInt(Time.deltaTime * MILLISECONDS_PER_SECOND));
             if (update_result == (int)HcResult.HC_RESULT_EXIT)
+            {
                 Debug.Log("[TalriNix.SDK.Core.Update] SDK has been closed.");
+                // The flag is set before the callback so a re-entrant Update cannot fire it twice.
+                if (!exitReported)
+                {
+                    exitReported = true;
+                    if (ExitCB != null)
+                        ExitCB();
+                }
+            }
             else if (update_result != (int)HcResult.HC_RESULT_OK)
                 throw new System.Exception("[TalriNix.SDK.Core.Update] Update failed with " + update_result);
         }
